The robot parameter debug view fetches the controller's parameters once, when it loads, and has no way to fetch them again. If the values on the controller change while the view is open, the screen keeps showing the old ones until the user closes the view and reopens it. Let the user press Ctrl+R in the view to load the current parameters from the controller again. Ask for confirmation first, since unsynced local changes are overwritten. Refuse, leaving the view as it is, when the controller is disconnected or another load or download is running.

The header comment describes the life of this view: the constructor defers loading to Load, iniRobotParam syncs the files, merges the real values, and builds the content view. Nothing there offers a second pass. InitData ends by adding one docked control to panelMain and keeps no handle on it, so the view has no notion of replacing what it shows. For a debugging screen that is awkward, because the controller's values are exactly what may move while the user is looking at them.

A concrete case: the view opens when a parameter on the controller is 100, and the value there later becomes 120. Under the present lines the screen still says 100, and pressing Ctrl+R does nothing in this class. With the new lines, Ctrl+R asks for confirmation, drops the hosted view, runs iniRobotParam again, and the new content view is built from a fresh sync, so it should read 120.

Reusing iniRobotParam is the obvious route. It already shows the wait form, does the transfer on a pool thread, and reports failure through handleFail. A separate, lighter refresh that patches values into the existing hosted view would need that view to accept new nodes after creation, and I have no evidence that it does. Rebuilding costs a little flicker but leaves a single loading path, so the reloaded screen cannot drift from the first one.

For the trigger I prefer a key over a button, since a third button means reworking the layout for something used occasionally. Ctrl+R suggests reload, and I avoid F5 because programs of this sort often bind it to running something, and this view would then swallow it. Every other key still goes to base.ProcessCmdKey, so only this one combination changes meaning while focus is inside the view. Whether a parent window already uses Ctrl+R still has to be checked.

The reload disposes the hosted view, and the focused editor that received the key is usually inside it. Disposing that editor while its own key handling is still on the stack invites trouble, so ProcessCmdKey only queues reloadRobotParam with BeginInvoke and returns true. The confirmation dialog then also opens after the keystroke is finished rather than in the middle of it.

Overlap is the main hazard. The comment on _isSyncing says that it guards btnDownload_Click only, and the load never sets it. Until now a load needed no guard, since it ran once from Load. With a key that can start another, Ctrl+R during the first load would launch a second sync over the same local files, and Ctrl+R during a download would rewrite them mid-transfer. I let iniRobotParam set the flag before its await and clear it in a finally block, so one flag covers both directions. A reload attempted while it is set shows the message "正在同步中，请稍后！" and changes nothing. The comment on the field and the header sentence about downloads both have to widen accordingly.

A failed load ends in handleFail, which, as the header states, closes the view. That is reasonable at opening time but harsh if the user merely pressed a key with the cable out. So the reload checks Controller.IsConnected() before touching anything and leaves the view standing if it is false. A failure that happens later, during the transfer, still closes the view. I keep that deliberately: by then the local files may be only partly replaced, and the old screen would no longer match them.

Order matters inside the reload. The hosted view goes away before the sync starts, not when the new one is ready, because otherwise the user could keep editing the old view while the files beneath it are being replaced. Both buttons are disabled at the same point, and _robotParamNodes is set to null so that stale nodes do not linger. Answering No to the confirmation returns ahead of all of this, so screen and buttons stay untouched. The text warns that changes not yet synced to the controller are lost, which is the real price of the operation.

To remove the right control I keep a _contentView reference, set in InitData, rather than clearing everything in panelMain; the panel could hold something else one day. Disposing a WinForms control also takes it out of its parent, so no separate removal is needed. One assumption remains: the document service probably creates a new RobotParamManagerView on each request. If it hands back a cached instance, the second load would receive a disposed control, so this still has to be checked.

A test should pin down that Ctrl+R on a connected controller leaves exactly one hosted view carrying the newly read values, with both buttons enabled again. It should also cover the three refusals: disconnected, busy, and answered No, each leaving the same hosted view in place. A last case starts a download after a completed reload, to show that the flag really is cleared.

@@ -4,8 +4,9 @@
  * The constructor disables both buttons and defers loading to Load. iniRobotParam syncs the files
  * off the UI thread, merges real values into the UI file through MergeRobotParamUI, and
  * deserializes the node list. It then enables the buttons and builds the content view through the
- * SynchronizationContext captured at construction. Any load failure closes the view, and downloads
- * are serialized by the _isSyncing flag.
+ * SynchronizationContext captured at construction. Ctrl+R runs the same load again and replaces the
+ * content view. Any load failure closes the view, and loads and downloads are kept from overlapping
+ * by the _isSyncing flag.
  */
 using DevExpress.Mvvm.Native;
 using Braneza.DralaRaLab.BLL.Common;
@@ -45,10 +46,14 @@
         public SynchronizationContext SyncContext { get; private set; }
         public Controller Controller { get; set; }
         /// <summary>
-        /// Re-entrancy guard for btnDownload_Click; set before any dialog or await and cleared in
-        /// its finally block.
+        /// Shared guard for iniRobotParam and btnDownload_Click, which use the same local files;
+        /// each sets it before its first await and clears it in its finally block.
         /// </summary>
         private bool _isSyncing = false;
+        /// <summary>
+        /// The hosted manager view currently shown in panelMain; null while nothing is loaded.
+        /// </summary>
+        private Control _contentView;
 
         public RobotParamDebugView(DocumentInfo param)
         {
@@ -83,6 +88,7 @@
 
             try
             {
+                _isSyncing = true;
                 waitFormCustom.ShowForm(UITools.GTR("同步机型参数到本地..."), UITools.GTR("正在同步..."));
 
                 //同步数据到本地 
@@ -134,6 +140,10 @@
                 // the same way as a failed sync.
                 handleFail(waitFormCustom, UITools.GTR("同步参数到本地失败，请联系厂家处理！"));
             }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
         public void InitDataByUI(DocumentInfo param)
         {
@@ -173,6 +183,7 @@
             Control control = resultView as Control;
             control.Dock = DockStyle.Fill;
             panelMain.Controls.Add(control);
+            _contentView = control;
         }
         /// <summary>
         /// Closes the wait form, reports the message, then closes this whole view, so a failed load
@@ -363,6 +374,57 @@
 
         #endregion
 
+        #region 重新加载机型参数
+
+        /// <summary>
+        /// Ctrl+R reloads the parameters. The reload is queued because it disposes the hosted view,
+        /// which usually contains the control that is still handling this key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                BeginInvoke(new Action(reloadRobotParam));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Discards the shown parameters and loads them from the controller again. Nothing is
+        /// touched until the checks and the confirmation have passed.
+        /// </summary>
+        private void reloadRobotParam()
+        {
+            if (_isSyncing)
+            {
+                CommFunClass.ShowDialogOK(UITools.GTR("正在同步中，请稍后！"), MessageBoxIcon.Information);
+                return;
+            }
+            // A failed load closes the view, so a missing connection is caught beforehand.
+            if (!Controller.IsConnected())
+            {
+                CommFunClass.ShowDialogOK(UITools.GTR("控制器未连接，请先连接控制器！"), MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult msgResult = CommFunClass.ShowDialogYesNo(UITools.GTR("重新加载会用控制器中的参数覆盖本地参数，未同步到控制器的修改将丢失。") + Environment.NewLine + UITools.GTR("是否继续？"), UITools.GTR("重新加载机型参数"), MessageBoxIcon.Information);
+            if (msgResult == DialogResult.No)
+            {
+                return;
+            }
+
+            btnDownload.Enabled = false;
+            btnExport.Enabled = false;
+            // The old view goes first, so it cannot be edited while the local files are replaced.
+            _contentView?.Dispose();
+            _contentView = null;
+            _robotParamNodes = null;
+
+            iniRobotParam();
+        }
+
+        #endregion
+
         #region 导出机型参数
 
         /// <summary>
